GetMessage treats everything except a status change as a message from the server. Warnings, errors and debug texts from the network library have their first two bytes read as a type id. Their text is lost, a meaningless "No handler" warning appears, and a chance match would call the wrong handler. The reason text of a status change is also dropped, so nobody can tell why a connection ended.

Only data messages should reach the handlers. Library texts should be readable in the log, any other kind skipped with a warning, and StatusChanged subscribers able to learn the reason. Existing subscriptions must keep working.

GetMessage drains the client and asks one question of each message: is its MessageType StatusChanged? If so, the event is raised and the loop moves on. Everything else falls through to ReadUInt16, and the result is looked up in the handler table. That is right for data the server sends, which starts with a type id, but Lidgren uses the same queue for messages of its own. Warnings, errors and debug output arrive as NetIncomingMessage objects whose content is a string, and nothing in the loop tells them apart from game data.

A small example shows what comes out. Take a WarningMessage with the text "Hi". Lidgren writes a string as a length followed by UTF-8 bytes, so the content is 0x02, 0x48, 0x69. ReadUInt16 takes the first two bytes, low byte first, and gives 0x4802, which is 18434. Today the log says "No handler for msgType 18434" and the actual words are gone. With the new routing the same message gives "Network: Hi" through logger.Warn, and the handler table is never consulted.

The false warning is the mild case. The number depends on the length of the text and its first character, so it could equal an id that some handler is registered for. That handler would then parse the rest of a sentence as game data. It is unlikely, but it would be very hard to trace. An empty text is awkward in another way: it is a single length byte, so there are not even two bytes for ReadUInt16 to take.

The status branch has a related gap. It reads the status byte and ignores what follows, although Lidgren writes a reason string right after it. The program does supply such texts: the host disconnects the client with "connection lost". A subscriber to StatusChanged is told that the connection is disconnected, but the words explaining it are thrown away with the message.

For the routing I turn the test in the loop around. Instead of picking out StatusChanged and assuming the rest is data, it picks out everything that is not NetIncomingMessageType.Data and passes it to a separate method. The code that reads msgType and finds the handler then stays as it is and finally sees only what it was written for. I considered adding exclusions for the text kinds next to the status check, but any kind left off such a list would still have its bytes read as an id. Asking for Data is the safer direction.

The separate method switches on the kind. A status change gets its own small method. ErrorMessage and WarningMessage go to logger.Warn, which this class already uses for things that deserve attention. DebugMessage and VerboseDebugMessage go to Debug.Log, because they are ordinary chatter and should not look like warnings. I pass the warning text as a format argument rather than building it into the format string, so braces in a library text do no harm.

Any other kind, such as a latency update or a discovery response, lands in the default branch and is skipped with a warning naming the kind. Unconnected data belongs there too, since it does not come over the connection to the server. This is a visible difference if somebody has switched that kind on and relies on it reaching the handlers. As far as I know Lidgren leaves it off by default, and the callers I know of only register handlers for the server's messages, so probably nobody does, but it is worth checking the configuration for it.

For the reason text I do not change the signature of StatusChanged. ConnectionController subscribes OnStatusChanged to it, and an extra argument would break that subscription. A second event carrying both values would leave two notifications for one change and a question about their order. A read-only StatusReason property is enough, provided it is assigned before the event is raised. With a Disconnected status and the text "connection lost", the subscriber today receives Disconnected and nothing else; afterwards it receives the same Disconnected and finds "connection lost" in StatusReason while it runs.

The property starts as an empty string, so code that asks before any status has arrived gets something it can display. Each status change replaces the text, so an old reason does not linger once a new status comes in. The text is stored even when StatusChanged has no subscribers, which means a late subscriber can still look it up. Since the meaning of the routing changes, the class summary has to say that messages are sorted by kind, and Handlers deserves a comment saying that only data is passed to them.

Tests should pin down the separation first: register a handler for 18434, deliver a warning reading "Hi", and check that the handler is not called, then deliver a data message with that id and check that it is called once. A status test should read StatusReason from inside the StatusChanged callback, because the order of assignment is the point. I would also queue a text message, a status change and a data message together and check that one GetMessage call deals with all three, so that the switch cannot end the loop early.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Owns the network client and the table of message handlers. Initialized is raised in Start,
-    /// once every object of the scene has subscribed in its Awake; GetMessage hands each message
-    /// received to the handler of its type id, and each status change of the connection to
-    /// StatusChanged.
+    /// once every object of the scene has subscribed in its Awake; GetMessage sorts what it reads
+    /// by kind: data from the server goes to the handler of its type id, a status change of the
+    /// connection to StatusChanged, with its text in StatusReason, and the texts of the network
+    /// library to the log.
     /// </summary>
     public class NetworkCore : MonoBehaviour
     {
@@ -17,8 +18,13 @@
         private static NetworkCore instance;
         private NetClient client;
         private NetworkMessageHandlers handlers = new NetworkMessageHandlers();
+        private string statusReason = string.Empty;
 
         public event Action Initialized;
+
+        /// <summary>
+        /// Raised by GetMessage for each status change; StatusReason already holds its text then.
+        /// </summary>
         public event Action<NetConnectionStatus> StatusChanged;
 
         public NetClient Client
@@ -26,9 +32,21 @@
             get { return client; }
         }
 
+        /// <summary>
+        /// The handlers of the data messages, by type id; no other kind of message reaches them.
+        /// </summary>
         public NetworkMessageHandlers Handlers
         {
             get { return handlers; }
+        }
+
+        /// <summary>
+        /// The text that came with the last status change, such as why the connection ended;
+        /// empty until the first change.
+        /// </summary>
+        public string StatusReason
+        {
+            get { return statusReason; }
         }
 
         public static NetworkCore Instance
@@ -69,10 +87,9 @@
             NetIncomingMessage message;
             while ((message = client.ReadMessage()) != null)
             {
-                if (message.MessageType == NetIncomingMessageType.StatusChanged)
+                if (message.MessageType != NetIncomingMessageType.Data)
                 {
-                    if (StatusChanged != null)
-                        StatusChanged((NetConnectionStatus)message.ReadByte());
+                    HandleNonDataMessage(message);
                     continue;
                 }
                 ushort msgType = message.ReadUInt16();
@@ -86,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes every message that is not data sent over the connection. Its content does not
+        /// start with a type id, so it must not reach the handlers.
+        /// </summary>
+        private void HandleNonDataMessage(NetIncomingMessage message)
+        {
+            switch (message.MessageType)
+            {
+                case NetIncomingMessageType.StatusChanged:
+                    HandleStatusChange(message);
+                    break;
+                case NetIncomingMessageType.ErrorMessage:
+                case NetIncomingMessageType.WarningMessage:
+                    logger.Warn("Network: {0}", message.ReadString());
+                    break;
+                case NetIncomingMessageType.DebugMessage:
+                case NetIncomingMessageType.VerboseDebugMessage:
+                    Debug.Log("Network: " + message.ReadString());
+                    break;
+                default:
+                    logger.Warn("Skipped message of kind {0}", message.MessageType);
+                    break;
+            }
+        }
+
+        private void HandleStatusChange(NetIncomingMessage message)
+        {
+            NetConnectionStatus status = (NetConnectionStatus)message.ReadByte();
+            statusReason = message.ReadString();
+
+            if (StatusChanged != null)
+                StatusChanged(status);
+        }
+
         public void Shutdown()
         {
             client.Shutdown("Shutdown");
